The paging classes for PostHistory accept numbers that cannot describe a page. A page size of zero or less, a block size of zero or less, a negative total or block count, and a negative page index are all stored silently. The mistake then surfaces later, as a division error or a nonsensical page total, far from the code that supplied the number.

Assigning such a value should fail immediately, also when it arrives in a deserialized message. The error should name the property or argument, the allowed minimum and the rejected value. Valid values, including zero totals and index zero, must keep working.

Every setter involved here is a bare assignment. `_pageSize = value` and the matching line for `_pageBlockSize` take any `int`, the three totals on the page block take any number, and `PostHistoryPage` copies its index from either the setter or the constructor argument without looking at it. Nothing in these lines distinguishes a usable number from an impossible one, so the object carries the bad value until some other code trips over it.

The page size has the clearest consequence. The service passes `PageSize_` and `PageBlockSize` to `RepoGetPageBlocks`, and the repository works out `TotalPages` with `totalCount % pagesize` and `totalCount / pagesize`. If someone sets a page size of 0, the assignment succeeds today and the paging code then most likely stops with a `DivideByZeroException`. That exception says nothing about a page size or about who supplied it.

A negative page size is worse, because it does not fail at all. With 105 entities and a page size of -20, the remainder is 5 and the integer quotient is -5, so the repository's formula gives a `TotalPages` of -4. The present setter stores that without complaint. With the new check, assigning -20 to `PageSize_` throws an `ArgumentOutOfRangeException` that carries -20 as the actual value and says the property must be at least 1. If a -4 reached `TotalPages` by some other path, that setter would refuse it as well.

The minimum is not the same everywhere. A page must hold at least one item and a block at least one page, so `PageSize_` and `PageBlockSize` need a minimum of 1. The totals need a minimum of 0, because an empty table is a normal result: the repository sets `BlockCount` to 0 in one branch and builds a single `new PostHistoryPage(0)`. The index also starts at 0, since the comment above `_index` says it is one less than the displayed page number. An index of -1 would therefore stand for page 0, which does not exist.

I could put the checks in the repository just before the division, but that would protect only one consumer and would still report the problem away from its origin. Clamping a bad value to the minimum is the other tempting option. It would hide the caller's mistake and return pages of a size nobody asked for, so I prefer an exception at the point of assignment.

`ArgumentOutOfRangeException` fits because its three-argument constructor takes the parameter name, the actual value and a message. The framework includes the actual value in the exception's text, so my messages only need to state the property and its minimum. In a setter the parameter is always called `value`, which is useless alone when several properties can throw, hence the property name in each message. `System` is where the type lives, and it has to be imported already for `[Serializable]` to resolve in this form.

The constructor needs its own check. It writes `_index` directly, so guarding only `Index_` would leave `new PostHistoryPage(-1)` accepted. Routing the constructor through the property would close that gap, but the exception would then name `value`, while the caller knows the argument as `idx`. A separate check costs a few lines and reports the right name. In every case the check comes before the field is written, so a rejected assignment leaves the previous value in place.

These properties are data members, so data-contract deserialization goes through the same setters, and a message that contains a negative total is refused while it is being read. How the service host presents that exception to a remote client still has to be checked. A member that is absent from the message is a different case: its setter is never called, so nothing is checked. Giving such a member a default or rejecting the whole message would be a decision about the contract, and I leave it alone.

The known callers should not notice anything for sensible input. The repository assigns `plist.Count` or 0 to `BlockCount`, takes `Index_` from `i / 2`, which is presumably a non-negative loop position, and constructs pages with 0. `TotalEntities` receives a row count. The one visible difference is for code that assigns a zero or negative page or block size to a set it never pages with. That passes quietly today and will throw, which is the intended outcome.

Tests should pin the boundaries on both sides. For `PageSize_` and `PageBlockSize`, 1 is accepted, while 0 and -1 throw with the matching `ActualValue` and a message containing the property name. For the three totals and `Index_`, 0 is accepted and -1 throws. The constructor test should also assert that `ParamName` is `idx`, and one test should confirm that a property still returns its earlier value after a rejected assignment.

@@ -58,6 +58,12 @@
             }
             set
             {
+                // Page totals are divided by this number, so it cannot be zero or less
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PageSize_ of a PostHistorySet must be at least 1.");
+                }
                 _pageSize = value;
             }
         }
@@ -72,6 +78,12 @@
             }
             set
             {
+                // A block holds at least one page
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PageBlockSize of a PostHistorySet must be at least 1.");
+                }
                 _pageBlockSize = value;
             }
         }
@@ -177,21 +189,46 @@
         public long TotalEntities
         {
             get { return _totalEntities; }
-            set { _totalEntities = value; }
+            set
+            {
+                // Zero is valid here and below: an empty table has no entities
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TotalEntities of a PostHistoryPageBlock must not be less than 0.");
+                }
+                _totalEntities = value;
+            }
         }
 
         [DataMember]
         public long TotalPages
         {
             get { return _totalPages; }
-            set { _totalPages = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TotalPages of a PostHistoryPageBlock must not be less than 0.");
+                }
+                _totalPages = value;
+            }
         }
 
         [DataMember]
         public int BlockCount
         {
             get { return _blockCount; }
-            set { _blockCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlockCount of a PostHistoryPageBlock must not be less than 0.");
+                }
+                _blockCount = value;
+            }
         }
 
         [DataMember]
@@ -218,7 +255,15 @@
         public int Index_
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Index_ of a PostHistoryPage must not be less than 0.");
+                }
+                _index = value;
+            }
         }
 
         /// <summary>
@@ -268,6 +313,12 @@
         /// </summary>
         public PostHistoryPage(int idx)
         {
+            // Checked here as well, so that the error names the constructor's own argument
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "The index of a PostHistoryPage must not be less than 0.");
+            }
             _index = idx;
         }
     }
